StringParser loses or garbles text when a StringReceived handler does not simply return. If a handler throws while one read holds several strings, everything after the string it was given disappears, including an unfinished piece at the end. If a handler passes more bytes to Parse, those bytes are handled ahead of text that arrived earlier and can end up glued to the front of it. Text that has not been raised yet should survive a throwing handler and be raised by the next Parse call, and strings should always come out in arrival order. Handlers that just return should notice no difference.

Parse joins the leftover text in _builder with the newly decoded data, puts the result in the local variable data, and empties _builder. From then until the loop finishes, the only record of the unread text is that local, together with oldBufIndex, which says how far the loop has got. The tail goes back into _builder only when the loop reaches a pass where no terminator is found.

That is fine as long as nothing interrupts the loop, but StringReceived is raised in the middle of it. The handler is foreign code running while the parser's own state says there is no pending text at all. An exception unwinds past the local and takes the rest of the text with it. A nested call to Parse sees an empty _builder and behaves as if its bytes came straight after the string just raised.

Take the default CRLF parser and a read of "ab\r\ncd\r\nef" whose handler throws on "ab". Today bufIndex is 2, oldBufIndex becomes 4, _builder is cleared and the event is raised. The exception leaves with _builder empty, so "cd\r\nef" is gone. If the caller catches it and later parses "g\r\n", the next string raised is "g", when it should be "cd" and then "efg".

The nested case is quieter and arguably worse. Take "ab\r\ncd\r\n" with a handler that, on "ab", calls Parse with the single byte "x". The inner call finds no terminator and leaves "x" in _builder. The outer loop then appends "cd" to that same builder and raises "xcd", a string that never existed in the stream. No exception marks the spot.

Both faults have one cause, so I want one cure: the unread text and the position in it belong in fields that are correct at the moment the event goes out. I replace _builder with _sPending, the decoded text, and _iNext, the index of the first character not raised yet. Parse starts by setting _sPending to its own unread part plus the new data and _iNext to 0. Each pass cuts its string out of _sPending, moves _iNext past the terminator, and only then raises the event.

A try/finally that puts the tail back into _builder would be the smaller step, and it does cover the exception. It does nothing for the nested call, because the tail would still be missing while the handler runs. Writing the tail into _builder before each event would cover both, but it copies the whole remainder for every string, which is wasteful when one read holds many short lines. Moving an index costs nothing per string, and the unread part is copied once, at the start of the next call.

With the fields in place the first example runs like this: the handler throws on "ab" with _iNext at 4 and all ten characters still in _sPending. Parsing "g\r\n" then builds "cd\r\nefg\r\n" and raises "cd" and "efg". In the second example the inner call builds "cd\r\nx", raises "cd" and stops with _iNext at 4. Back in the outer loop the search from 4 gives -1, so it breaks out, and "x" waits for its terminator. That only works because the outer loop reads both fields again after the handler returns, so the search and the loop condition must use them and not a copy.

Some consequences deserve spelling out. The string on which a handler throws counts as delivered and is not raised again, since _iNext has already moved; repeating it would trap a handler that always fails on the same input. Strings left behind by an exception come out on the next Parse call, not by themselves, so I say so in the summary of Parse. With several subscribers, one that calls Parse from its handler causes later strings to be raised before the remaining subscribers have seen the current one. That follows from nesting an event, and I leave it alone.

Ordinary use stays as it is. The same IndexOf searches find the terminator, the choice between stripping and keeping it is untouched, and the loop still ends when the position reaches the end of the text. One StringResult still serves all strings of a call, and a nested call creates its own, so it cannot overwrite the one the outer handler is holding. The callers I know of collect sResult into a list from handlers that return normally, with the default parser and with a UTF-16 one split on "\n", and they get the same strings.

Tests should pin down both examples with exact lists: a handler that throws once on "ab", followed by a second Parse that yields "cd" and "efg", and a handler that feeds "x" and must see "cd" rather than "xcd". A third, with the terminator kept, should check that the throwing case resumes with "cd\r\n". It is also worth checking that a call with a size of zero after an exception raises the complete strings still waiting, since that gives a caller a way to collect them without new input.

@@ -1,7 +1,7 @@
 /*
  * Turns a byte stream into strings split on a terminator. Bytes are decoded as ASCII or as UTF-16
  * little-endian, then joined with text left over from earlier calls. Each complete piece is raised
- * through StringReceived, and a trailing piece without a terminator stays in _builder for the next
+ * through StringReceived, and text not yet raised stays in _sPending from _iNext on, for the next
  * Parse.
  */
 using System;
@@ -25,7 +25,12 @@
         public event EventHandler<StringResult> StringReceived = null;
 
         
-        private StringBuilder _builder = new StringBuilder();
+        /// <summary>
+        /// Decoded text, of which everything from _iNext on has not been raised yet. Both fields are
+        /// up to date whenever StringReceived is raised, so a handler may throw or call Parse.
+        /// </summary>
+        private string _sPending = "";
+        private int _iNext = 0;
         private string _sTermination;
         private bool _bRemoveTermination;
         private bool _bUnicode;
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Reads the first iSize bytes of buf. For example, with CRLF, "ab\r\ncd" raises "ab" and
-        /// keeps "cd", and a following "e\r\n" then raises "cde".
+        /// keeps "cd", and a following "e\r\n" then raises "cde". If a handler throws, the text after
+        /// the string it was given is kept, and the next call raises it ahead of the new text.
         /// </summary>
         public void Parse(byte[] buf, int iSize)
         {          
@@ -71,60 +77,43 @@
                 data = Encoding.ASCII.GetString(buf, 0, iSize);
             }
           
-            // The leftover text moves into data and the builder is emptied, so _builder holds only
-            // unfinished text between calls.
-            data = _builder.ToString() + data;
-            _builder.Length = 0;
+            // The new text goes behind the unread text before any string is raised, so strings
+            // come out in arrival order even when a handler calls Parse.
+            _sPending = _sPending.Substring(_iNext) + data;
+            _iNext = 0;
 
-            int bufIndex = data.IndexOf(_sTermination);
+            int bufIndex = _sPending.IndexOf(_sTermination);
 
-            if (bufIndex == -1)
-            {
-                _builder.Append(data);
-            }
-            else
+            if (bufIndex != -1)
             {
                 // One StringResult instance serves every string raised in this call, so handlers
                 // should read sResult rather than keep the args.
                 StringResult args = new StringResult();
-                int oldBufIndex = 0;
                 do
                 {
                     if (bufIndex == -1)
                     {
-                        // No packets, just add it
-                        if (oldBufIndex == data.Length)
-                        {
-                            // Clean buffer
-                            _builder.Length = 0;
-                        }
-                        else
-                        {
-                            _builder.Append(data.Substring(oldBufIndex, data.Length - oldBufIndex));
-                        }
+                        // No complete string left, the rest waits in _sPending
                         break;
                     }
                     else
                     {
                         if (_bRemoveTermination == true)
                         {                            
-                            _builder.Append(data.Substring(oldBufIndex, bufIndex - oldBufIndex));
+                            args.sResult = _sPending.Substring(_iNext, bufIndex - _iNext);
                         }
                         else
                         {                            
                             // When the terminator is kept, each string ends with it, for example
                             // "ab\r\n".
-                            _builder.Append(data.Substring(oldBufIndex, bufIndex + _sTermination.Length - oldBufIndex));
+                            args.sResult = _sPending.Substring(_iNext, bufIndex + _sTermination.Length - _iNext);
                         }
 
                         // The next search starts after the terminator. When the text ends exactly
-                        // on a terminator, oldBufIndex equals data.Length and the loop ends with
-                        // nothing carried over.
-                        oldBufIndex = bufIndex + _sTermination.Length;
-                        
-                        args.sResult = _builder.ToString();
-
-                        _builder.Length = 0;                        
+                        // on a terminator, _iNext equals _sPending.Length and the loop ends with
+                        // nothing carried over. _iNext moves before the event is raised, so a
+                        // string whose handler throws is not raised again.
+                        _iNext = bufIndex + _sTermination.Length;
 
                         if (StringReceived != null)
                         {
@@ -132,9 +121,10 @@
                         }
                     }
 
-                    bufIndex = data.IndexOf(_sTermination, oldBufIndex);
+                    // A handler may have called Parse, so both fields are read again here.
+                    bufIndex = _sPending.IndexOf(_sTermination, _iNext);
                 }
-                while (oldBufIndex < data.Length);
+                while (_iNext < _sPending.Length);
             }
         }
     }
